When the date on the graduate, left or re-admit panel is invalid, the panel still opens with the sentence saying the student will be marked for the following year and terms, then asks for a valid date. Only the prompt should appear then, because nothing is listed. Panels with a valid date should read as now.

GraduateTemplate, AttritionTemplate and ReadmitTemplate each begin with a sentence that announces an outcome and ends in a colon, and only after it do they test BadDate. The if block holds the prompt and the unless block holds the lists, but the sentence sits outside both, so it renders whatever BadDate is. The summary on GraduateTemplate already says that only the prompt is shown when BadDate is true, so the markup falls short of its own stated intent.

With BadDate true, the graduate panel now reads "The student will be marked as graduated for the following Academic Year and Term(s):" and then "Enter a valid Graduation Date". That promises a change and a list, and delivers neither. Once the sentence is the first thing inside the unless block, the same input gives just "Enter a valid Graduation Date". With BadDate false, the sentence, its line break and the lists come out in the same order as today, with only whitespace between them differing, which HTML collapses here.

I move the sentence into the existing unless block and do not give it a second conditional of its own, because it introduces the lists and should live or die with them. Folding the two blocks into an if with an else would also work, but it would touch the closing tags of three long templates for no gain. All three need the same treatment, since they share the flaw; mending only the graduate one would leave the panels inconsistent. The prompts keep their wording. I also extend the graduate summary so it says the opening sentence belongs to the valid-date case.

If BadDate is absent from the data, unless treats it as false, so the sentence still shows, as it does now. A test should render each template with BadDate true and expect only its prompt, then with BadDate false and expect the sentence ahead of the "Academic Year:" heading. StudentView takes DeferredTemplate from this view, and that template is not involved.

@@ -278,15 +278,16 @@
 
         /// <summary>
         /// Body of the graduate panel. When BadDate is true, only the prompt for a valid graduation
-        /// date is shown. Otherwise it lists SuperTerms by Title, Terms by Title and Code, and
+        /// date is shown. Otherwise it opens with the sentence saying what the student will be
+        /// marked as, then lists SuperTerms by Title, Terms by Title and Code, and
         /// FutureEnrollments by TermTitle and ProgramTitle. Each list prints "None." through the
         /// empty helper when it has no items, and the advisory box appears only through notEmpty
         /// when future enrollments exist.
         /// </summary>
         [TemplateField]
-        public string GraduateTemplate =>@"The student will be marked as <strong>graduated</strong> for the following Academic Year and Term(s):<br/>
-                                                                {{#if BadDate}}Enter a valid Graduation Date{{/if}}
+        public string GraduateTemplate =>@"{{#if BadDate}}Enter a valid Graduation Date{{/if}}
                                                                 {{#unless BadDate}}
+                                                                    The student will be marked as <strong>graduated</strong> for the following Academic Year and Term(s):<br/>
                                                                     <div style='float: left; width: 100%; margin-top: 10px;'>
                                                                         <div style='float: left; width: auto; margin-right: 25px;'>
                                                                             <strong>Academic Year:</strong>  {{#empty SuperTerms}}None.{{/empty}}
@@ -325,9 +326,9 @@
         /// usually need to be made in both templates.
         /// </summary>
         [TemplateField]
-        public string AttritionTemplate => @"The student will be marked as indicated below for the following Academic Year and Term(s):<br/>
-                                                                {{#if BadDate}}Enter a valid Left Date{{/if}}
+        public string AttritionTemplate => @"{{#if BadDate}}Enter a valid Left Date{{/if}}
                                                                 {{#unless BadDate}}
+                                                                The student will be marked as indicated below for the following Academic Year and Term(s):<br/>
                                                                 <div style='clear: right; float: left; width: 100%; margin-top: 10px;'>
                                                                     <div style='float: left; width: auto; margin-right: 25px;'>
                                                                         <strong>Academic Year:</strong>  {{#empty SuperTerms}}None.{{/empty}}
@@ -366,9 +367,9 @@
         /// the full width, so they stack instead of sitting side by side.
         /// </summary>
         [TemplateField]
-        public string ReadmitTemplate => @"The student's following academic year and term(s) will have their status set to the admission/re-admission type selected above:<br/>
-                                                                {{#if BadDate}}Enter a valid Re-admit Date{{/if}}
+        public string ReadmitTemplate => @"{{#if BadDate}}Enter a valid Re-admit Date{{/if}}
                                                                 {{#unless BadDate}}
+                                                                The student's following academic year and term(s) will have their status set to the admission/re-admission type selected above:<br/>
                                                                 <div>
                                                                     <div style='float: left; width: 100%; margin-top: 10px;'>
                                                                         <strong>Academic Year:</strong>  {{#empty SuperTerms}}None.{{/empty}}
